The data tab of a materialized view respects the row limit only while no filter is active. As soon as a data filter applies, its query runs without any cap, so a filter that matches most of a large view fetches far more rows than the limit allows. Filtered rows should be held to the same limit, whether the filter is generated or custom SQL, including custom SQL that ends in a semicolon. Row counts must still cover everything the filter matches. With no limit set, or when the filter text is not clearly one plain query, it should run exactly as written.

The row limit lives in ReadRows, and CreateAdapter consults it in only one place. When no filter applies and rows are wanted, a ReadRows of zero or more selects CommonSql.SelectTableDataLimited and passes the limit as the third parameter. The filter branch starts from customDataFilter.Sql and then looks only at countOnly and, for a count, at CustomSql. For a row fetch nothing there reads ReadRows, so the limit is lost once a filter is active.

That matters because a filter does not have to be selective. A condition that matches nearly all of a large view asks the server for nearly all of it, while the same tab without the filter stays small. Something in the base class or the grid control may stop reading early, and that still has to be checked, but the statement itself carries no bound, and the unfiltered path clearly treats the statement as the place to put one.

The shared limited statement cannot help here, since it is bound to a schema and an object name rather than to arbitrary query text. The simplest alternative is to append LIMIT to the filter's SQL. That breaks when custom SQL already ends in its own LIMIT, because Postgres rejects two of them at the same level. Putting the filter query in a subquery and limiting the outer SELECT avoids this: a query ending in LIMIT 20 under a ReadRows of 100 still gives at most 20 rows, and one ending in LIMIT 5000 gives at most 100.

Take ReadRows at 100 and the filter text SELECT * FROM sales.mv_totals WHERE region = 'EU'; with its semicolon. At present sql is that exact text and every matching row is requested. With the new code the semicolon goes, the query sits on its own line inside SELECT * FROM ( ... ) AS filtered_rows, and LIMIT 100 follows. With ReadRows at -1 the same text passes through untouched, semicolon included.

The semicolon has to go because it is legal at the end of a statement but not inside brackets. I trim whitespace and semicolons together from the end, so a semicolon followed by a line break is handled too. The line break after the query in the format is deliberate: if the text ends in a line comment, a bracket on the same line would become part of the comment and the statement would never close.

Not every text a user can type as custom SQL survives being wrapped. Two statements separated by a semicolon do not, and neither does EXPLAIN SELECT, which is no subquery. I therefore wrap only text that begins with SELECT or WITH, in any case, and has no semicolon left after trimming. Anything else is returned as it came in, before trimming, so it runs as it does today.

That test is cautious on purpose. A query with a semicolon inside a string literal, or one that opens with a comment or a bracket, is a valid single query and still goes unlimited. Recognising those would take a small SQL scanner that understands literals, dollar quoting and comments, which is too much machinery for this tab. Missing a cap on an unusual text is a milder failure than breaking a filter that works. An empty or null text is also passed along unchanged, so the new code adds no failure of its own there.

The count needs care in the other direction. If the limited text reached the countOnly code, a filter matching 5000 rows would be counted as 100. So the limit is applied only when countOnly is false, and the count keeps starting from the plain customDataFilter.Sql. The unfiltered count uses TableRowCount without a limit, so both counts continue to mean the full number of rows.

Order is worth a thought, since the filter's ORDER BY now sits inside the subquery. The outer SELECT neither joins nor sorts, and Postgres in practice passes the rows up in the order the subquery yields them. The SQL standard does not promise this, but repeating the ORDER BY outside would mean parsing the filter text. Duplicate column names are no obstacle either, because the outer star simply expands all the subquery's columns.

The rule that a negative ReadRows means no limit now has two users, so I give it one name, HasRowLimit, and let the unfiltered branch use it as well. The comparison remains ReadRows >= 0, so zero still counts as a limit and a filtered tab with a ReadRows of 0 shows no rows, just like an unfiltered one. The constructor stays as it is, so the materialized view node that creates this tab with a location and a connection needs no change.

Tests should pin the SQL text for a limit of 100 with a generated filter, with custom SQL ending in a semicolon, and with custom SQL that ends in a line comment or has its own LIMIT. They should also show that a ReadRows of -1, a two-statement text and an EXPLAIN come through character for character, and that a count with a limit set starts from the unwrapped filter SQL. A run against a real server is worth having for the ORDER BY case, because only there does the row order show.

@@ -2,7 +2,8 @@
  * Supplies the data grid tab for a materialized view. The constructor wires in the Postgres
  * table-data view control as the show callback. CreateAdapter builds the SQL adapter the grid uses
  * to fetch rows or a row count. An active custom data filter decides the SQL; otherwise one of
- * three shared statements is bound to the parser's schema and object name. Clone carries over only
+ * three shared statements is bound to the parser's schema and object name. The ReadRows limit
+ * applies to filtered and unfiltered rows alike, but never to a row count. Clone carries over only
  * the ReadRows limit.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class MaterializedViewDataTrl : PgDataTabShowTrl
     {
+        // The query ends on its own line so that a closing line comment in it cannot hide the bracket.
+        private const string LimitedFilterFormat = "SELECT * FROM (\n{0}\n) AS filtered_rows LIMIT {1}";
+
+        private static readonly char[] StatementEnd = new char[] { ' ', '\t', '\r', '\n', ';' };
+
         public override object Clone()
         {
             MaterializedViewDataTrl clone = new MaterializedViewDataTrl(Location, Connection);
@@ -37,8 +43,10 @@
         /// </summary>
         /// <param name="connection">System Database Connection.</param>
         /// <param name="filterInfo">The filter to apply when querying the data for the grid.</param>
-        /// <param name="countOnly">boolean, if true then only the row count is to be queried.</param>
-        /// <returns></returns>
+        /// <param name="countOnly">boolean, if true then only the row count is to be queried.
+        /// The count is not held to ReadRows.</param>
+        /// <returns>The adapter that fetches the rows, at most ReadRows of them if a limit is set,
+        /// or the row count.</returns>
         protected override ToadDataAdapter CreateAdapter(IDbConnection connection, FilterInfo filterInfo,
                                                               bool countOnly)
         {
@@ -48,7 +56,8 @@
             // statements below.
             if (customDataFilter != null && filterInfo != null && !filterInfo.Unfiltered)
             {
-                string sql = customDataFilter.Sql;
+                // Only the fetch of rows is limited. A count covers every row the filter matches.
+                string sql = countOnly ? customDataFilter.Sql : LimitFilteredSql(customDataFilter.Sql);
                 if (countOnly)
                 {
                     // Custom SQL is wrapped as the {0} argument of the shared row-count format.
@@ -79,7 +88,7 @@
                 selectSql = CommonSql.TableRowCount;
                 parms = new object[] { Parser.Schema, Parser.DatabaseObject };
             }
-            else if (ReadRows >= 0)
+            else if (HasRowLimit)
             {
                 selectSql = CommonSql.SelectTableDataLimited;
                 parms = new object[] { Parser.Schema, Parser.DatabaseObject, ReadRows.ToString() };
@@ -94,5 +103,49 @@
             quoteAdapter.SpoolResults = true;
             return quoteAdapter;
         }
+
+        /// <summary>
+        /// A negative ReadRows means that all rows are read.
+        /// </summary>
+        private bool HasRowLimit
+        {
+            get { return ReadRows >= 0; }
+        }
+
+        /// <summary>
+        /// Hold the query of a filter to ReadRows rows. The query becomes a subquery, so an ORDER BY
+        /// or LIMIT of its own stays valid. Text that cannot safely be wrapped is returned as it is.
+        /// </summary>
+        /// <param name="sql">The SQL of the active filter.</param>
+        /// <returns>The SQL to fetch the rows with.</returns>
+        private string LimitFilteredSql(string sql)
+        {
+            if (!HasRowLimit || String.IsNullOrEmpty(sql))
+            {
+                return sql;
+            }
+
+            // A closing semicolon is not allowed inside the brackets of a subquery.
+            string query = sql.Trim().TrimEnd(StatementEnd);
+            if (!IsSingleQuery(query))
+            {
+                return sql;
+            }
+            return String.Format(LimitedFilterFormat, query, ReadRows);
+        }
+
+        /// <summary>
+        /// Cautious check that the text is one query. A semicolon within a literal or a comment also
+        /// makes it false, which only leaves that query without a limit.
+        /// </summary>
+        private static bool IsSingleQuery(string query)
+        {
+            if (query.IndexOf(';') >= 0)
+            {
+                return false;
+            }
+            return query.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase)
+                || query.StartsWith("WITH", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
